The round clock is only exposed as a handful of overlapping flags. Anyone building a banner or timer has to combine them in the right order, and InDuel stays true during overtime. The warning window also starts at a bare 110 s that does not follow LastRoomAt if the round length ever changes.

I want one answer to "which part of the round are we in": open play, warning, duel countdown, duel or overtime. It should come with the seconds left in that part and a short banner text, so every screen shows the same timeline. The existing flags must keep their current behaviour.

Today the round timeline exists only as separate properties. LastRoomAt is fixed at 120. DuelAt adds 10 to it and DuelEndAt adds 30 more. The booleans InLastRoom, DuelCountdown, InDuel, Overtime and DuelWarning each test Phase == Phase.Round and compare Clock against one or two of those marks. Because InDuel only checks Clock >= DuelAt, it is still true after DuelEndAt, at the same time as Overtime. The doc comment above DuelAt says this outright. A caller who wants "the duel, but not overtime" has to know to test Overtime first. FinalDuel already compares clock >= MatchState.DuelEndAt by hand, and Showdown reads DuelCountdown on its own.

DuelWarning has a second weakness. Its lower bound is the literal 110f while its upper bound is LastRoomAt. If LastRoomAt is ever tuned, the warning window either stretches or goes negative. The fix there is a derived mark, LastRoomAt - 10f, which I will expose as DuelWarningAt so it can be named alongside DuelAt and DuelEndAt. DuelWarning then uses it. With LastRoomAt at 120 the window is still 110 to 120, so nothing that reads DuelWarning changes.

For the main feature I will add a small RoundSegment enum: None, Open, Warning, DuelCountdown, Duel, Overtime. A Segment property picks exactly one of them. It returns None outside Phase.Round, and otherwise walks the marks in order with strict less-than tests. The boundaries therefore fall exactly where the existing flags put them. At 110 it is Warning, just as DuelWarning uses >= 110. At 120 it is DuelCountdown, matching InLastRoom and DuelCountdown. At 130 it is Duel, and at 160 it is Overtime, matching Overtime's >= DuelEndAt. Unlike InDuel, the Duel segment stops where Overtime begins. That non-overlap is the whole point, so I will leave InDuel as it is. Callers elsewhere may depend on its current meaning. The new doc comment calls out the difference instead.

I considered folding this into the existing booleans, for example by making InDuel exclude overtime. That would quietly change what current callers get, so a separate derived answer is safer. I also considered putting a round length into MatchSettings, but that would change the byte layout that ToBytes and FromBytes share between peers. This feature needs no new state at all. Everything derives from Clock, Phase and the existing marks, just as the file header describes for the other properties.

SegmentTimeLeft gives the seconds until the current segment ends. For Duel it simply reuses DuelTimeLeft. Inside a segment, Clock is strictly below that segment's end, so the subtraction is always positive and needs no clamp. None and Overtime return 0, because overtime has no fixed end. SegmentLabel turns this into a short banner: "Last room in Ns", "Duel in Ns", "Duel - Ns left", or "OVERTIME". Open and None give an empty string, because there is nothing to announce during normal play. Seconds round up with Mathf.CeilToInt, so the banner never reads 0 while time remains.

Here are some examples. With Phase Round and Clock 145, the current code gives InLastRoom, InDuel and DuelTimeLeft 15. The new lines give Segment Duel, SegmentTimeLeft 15 and "Duel - 15s left". At Clock 165, InDuel and Overtime are both true today. The new Segment is Overtime only, with 0 left and the label "OVERTIME". At Clock 112.3, DuelWarning is true both before and after. Segment is Warning with 7.7 s left, shown as "Last room in 8s". In Phase.Boss at any clock every flag is false today, and Segment is None with an empty label.

Like the existing flags, Segment does not check Active. It stays consistent with InLastRoom and Overtime. Since Reset sets Phase to Lobby, it reads None outside a match anyway. The file header should mention the new segmented view next to the timing windows, so it keeps describing what the class offers.

A test should pin the boundary values 109.9, 110, 119.9, 120, 130, 159.9 and 160 under Phase.Round against the expected segment. It should check that Segment and Overtime never disagree, and that Segment agrees with DuelWarning, DuelCountdown and InDuel-minus-Overtime at each point. It should also check that any phase other than Round gives None with 0 seconds and an empty label. A last check should confirm that DuelWarningAt follows LastRoomAt at 110.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of one match in static fields: the settings, the fighter list, the phase, the
  * stage and chamber depth, and the round clock. Read-only properties derive the timing windows,
- * boss scaling, shop deadlines and fighter lookups from those fields. Other code advances Clock
+ * boss scaling, shop deadlines and fighter lookups from those fields; the timing windows are also
+ * offered as one current segment with its time left and a banner label. Other code advances Clock
  * and PhaseTimer and assigns Phase, so every derived answer moves with them. MatchSettings
  * round-trips through a byte array, and FromBytes forces any decoded value back into the supported
  * ranges. Reset returns to a lobby start but leaves Settings, Seed, ShopExtraS and the gold fields
@@ -56,6 +57,20 @@
             if (s.BotDifficulty != "easy" && s.BotDifficulty != "normal" && s.BotDifficulty != "hard") s.BotDifficulty = "normal";
             return s;
         }
+    }
+
+    /// <summary>
+    /// The parts of a normal round's clock, in the order they occur. None covers every other
+    /// phase, including Boss.
+    /// </summary>
+    public enum RoundSegment
+    {
+        None,
+        Open,           // before DuelWarningAt
+        Warning,        // DuelWarningAt .. LastRoomAt
+        DuelCountdown,  // LastRoomAt .. DuelAt
+        Duel,           // DuelAt .. DuelEndAt
+        Overtime        // DuelEndAt on, open-ended
     }
 
     /// <summary>The run.</summary>
@@ -120,9 +135,44 @@
         public static bool InDuel { get { return InLastRoom && Clock >= DuelAt; } }
         public static bool Overtime { get { return Phase == Phase.Round && Clock >= DuelEndAt; } }
         /// <summary>
-        /// A 10 s window, from 110 to 120 s, just before the last room opens.
-        /// </summary>
-        public static bool DuelWarning { get { return Phase == Phase.Round && Clock >= 110f && Clock < LastRoomAt; } }
+        /// A 10 s window, from DuelWarningAt (110 s) to LastRoomAt (120 s), just before the last
+        /// room opens.
+        /// </summary>
+        public static float DuelWarningAt { get { return LastRoomAt - 10f; } }
+        public static bool DuelWarning { get { return Phase == Phase.Round && Clock >= DuelWarningAt && Clock < LastRoomAt; } }
+        /// <summary>
+        /// Names the one part of the round clock that Clock is in. Unlike InDuel, Duel ends where
+        /// Overtime begins, so exactly one segment holds at a time. Outside Phase.Round it is None.
+        /// </summary>
+        public static RoundSegment Segment
+        {
+            get
+            {
+                if (Phase != Phase.Round) return RoundSegment.None;
+                if (Clock < DuelWarningAt) return RoundSegment.Open;
+                if (Clock < LastRoomAt) return RoundSegment.Warning;
+                if (Clock < DuelAt) return RoundSegment.DuelCountdown;
+                if (Clock < DuelEndAt) return RoundSegment.Duel;
+                return RoundSegment.Overtime;
+            }
+        }
+        /// <summary>
+        /// Seconds until the current segment ends; 0 for None and for Overtime, which has no end.
+        /// </summary>
+        public static float SegmentTimeLeft
+        {
+            get
+            {
+                switch (Segment)
+                {
+                    case RoundSegment.Open: return DuelWarningAt - Clock;
+                    case RoundSegment.Warning: return LastRoomAt - Clock;
+                    case RoundSegment.DuelCountdown: return DuelAt - Clock;
+                    case RoundSegment.Duel: return DuelTimeLeft;
+                    default: return 0f;
+                }
+            }
+        }
         /// <summary>
         /// Gives the longest remaining shop time among non-bot fighters whose shop is still open,
         /// or 0 when there are none.
@@ -224,6 +274,26 @@
                 // Round numbers restart every three stages: stage 4 is "Round 1", stage 5 is
                 // "Round 2", and stage 6 is the BOSS. Endless mode shows Loop + 1.
                 return loop + (IsBossStage ? Chamber.Name + " - BOSS" : Chamber.Name + " - Round " + ((Stage - 1) % 3 + 1));
+            }
+        }
+
+        /// <summary>
+        /// A short banner for the current segment, or "" during Open and None. Seconds round up,
+        /// so 4.2 s left shows as 5.
+        /// </summary>
+        public static string SegmentLabel
+        {
+            get
+            {
+                int s = Mathf.CeilToInt(SegmentTimeLeft);
+                switch (Segment)
+                {
+                    case RoundSegment.Warning: return "Last room in " + s + "s";
+                    case RoundSegment.DuelCountdown: return "Duel in " + s + "s";
+                    case RoundSegment.Duel: return "Duel - " + s + "s left";
+                    case RoundSegment.Overtime: return "OVERTIME";
+                    default: return "";
+                }
             }
         }
 
